Every world change pushes a world update notification to a connected diagnostics tool, even when the tool has not yet fetched a snapshot for the previous one. The notification carries no content, so a busy world floods a slow tool with messages that tell it nothing new.

Let the brokering code set, per client, how many further world updates may be held back until the tool requests a new snapshot. No change may go unannounced once a snapshot request has been taken up, and a tool that never requests one must still hear periodically. Negative limits are rejected. By default every update is sent, and query notifications are unaffected.

NotifyWorldUpdated creates a DiagnosticsData2 of type WorldUpdate with null as its content and sends it at once. Nothing in the method looks at what was sent before, so the number of messages equals the number of calls. A tool that is still drawing the last snapshot receives one message per world change in the meantime.

Because the content is null, two consecutive world update notifications are indistinguishable to the tool. The message can only mean that the world has changed and that a new snapshot would show something different. Once the tool has one such message that it has not acted on, a second one adds no information. That makes it safe to hold back some of them, which would not be true of a message that carried its own data.

The natural moment to start announcing again is the snapshot request, which GetSnapshot already serves in this class. I prefer that to a minimum time interval between notifications. An interval has to be tuned to the speed of each tool, and it needs a timer to deliver the last update of a burst. The snapshot request adapts to the tool by itself, since a fast tool asks often and a slow one asks rarely.

Waiting for the snapshot request without any bound would be risky, though. A tool may only count world updates, or it may lose interest in snapshots for a while, and it would then hear exactly one notification and nothing more. So the option is a number instead of a switch: MaxWithheldWorldUpdates says how many updates may be held back after one has been sent. When that many have been withheld, the next update is sent whether or not a snapshot was requested.

The state needed for this is one counter, _worldUpdatesLeftToWithhold. Sending an update sets it to the maximum, withholding one decrements it, and a snapshot request sets it to zero. An update is withheld only while the counter is above zero. With the default maximum of 0 the counter never rises above zero, so ShouldSendWorldUpdate always returns true and no special case for a disabled option is needed.

Take five calls to NotifyWorldUpdated with no snapshot request in between. The present lines send five notifications. With the maximum at 0 the new lines also send five. With the maximum at 3, the first call sends and sets the counter to 3, the second, third and fourth calls are withheld, and the fifth call sends again, which makes two notifications.

Now take the same five calls with the maximum at 3 and one snapshot request between the second and the third. The first call sends and the second is withheld. The request sets the counter to zero, so the third call sends, and the fourth and fifth are withheld. The tool again gets two notifications, and the second one correctly tells it that the snapshot it fetched has become stale.

The order inside GetSnapshot matters. The counter has to be reset before WorldInfoProvider.GetSnapshot is called, not after it has been awaited. If the reset came afterwards, a change that arrived while the snapshot was being taken could be withheld although the snapshot does not contain it, and the tool would keep a stale picture. With the reset first, the worst outcome is one notification for a change that the snapshot already includes, and that is harmless. This relies on NotifyWorldUpdated being called once the change is readable through the provider, which is probably so but still has to be checked.

World updates and snapshot requests probably arrive on different threads, so the counter and the maximum are guarded by one lock. The lock covers only the decision and never the sending, so a slow connection cannot block a snapshot request through it. A request may therefore slip in between the decision to send and the actual send. The result is again at most an extra notification, never a missing one.

Sending can also fail. If SendDiagnosticsNotification throws after the counter has been set, the tool has heard nothing, yet the following updates would be withheld as if it had. NotifyWorldUpdated therefore resets the counter in a catch block and rethrows the same exception, so its caller still sees the failure. A failure that surfaces later, outside this call, is not caught there, but the maximum still limits how long the silence can last.

The setter rejects a negative value with ArgumentOutOfRangeException, because a negative number of withheld updates has no meaning. Assigning the property also resets the counter, so a new limit takes effect with the next update and leaves nothing over from the old one. The setter is internal, like those of WorldInfoProvider and ShotgunInfoProvider. DiagnosticsClientManager already assigns both providers on a client, so it is the obvious place to set this option as well, and it needs no change as long as the default is wanted.

Query notifications stay out of this. They go through the same SendDiagnosticsNotification method, and that is why the check sits in NotifyWorldUpdated and not in the shared method. Placed there, it would also swallow messages that a later snapshot cannot make up for. The format of the notification itself is untouched, so existing tools need no update.

Tests should pin down that five updates give five notifications by default, and two when the maximum is 3. They should also check that a snapshot request makes the next update go out immediately, including an update raised while the provider's snapshot task is still incomplete. Further cases are a send that throws, after which the next update must be attempted, and a value of -1, which must be rejected and leave the earlier limit in place.

@@ -3,7 +3,9 @@
  * it reads a state bag by path, and it serves diagnostics requests for a world snapshot or the
  * point cache image. Every other command is passed to the base Client. The class also pushes
  * Diagnostics notifications when the world updates or a query is observed;
- * DiagnosticsClientManager triggers these and assigns the two info providers.
+ * DiagnosticsClientManager triggers these and assigns the two info providers. World update
+ * notifications can be held back until the tool requests a new snapshot, see
+ * MaxWithheldWorldUpdates.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public class DiagnosticsClient : Client
     {
+        // Guards the two counters below. It is never held while a notification is being sent.
+        private readonly object _worldUpdateLock = new object();
+        private int _maxWithheldWorldUpdates;
+        private int _worldUpdatesLeftToWithhold;
+
         public DiagnosticsClient(IClientConnection connection, IMessageSerializer serializer, ICommandManager commandManager, IStateManager stateManager, ITimestamper timestamper)
                 : base(connection, serializer, commandManager, stateManager, timestamper)
         {
@@ -35,10 +42,54 @@
         public IWorldInfoProvider WorldInfoProvider { get; internal set; }
         public IShotgunInfoProvider ShotgunInfoProvider { get; internal set; }
 
+        /// <summary>
+        /// The number of world updates that may be withheld after one has been sent, for as long
+        /// as the client does not request a new snapshot. The default, 0, sends every update.
+        /// Assigning a value makes sure that the next update is sent.
+        /// </summary>
+        public int MaxWithheldWorldUpdates
+        {
+            get
+            {
+                lock (_worldUpdateLock)
+                {
+                    return _maxWithheldWorldUpdates;
+                }
+            }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of withheld world updates cannot be negative.");
+                }
+
+                lock (_worldUpdateLock)
+                {
+                    _maxWithheldWorldUpdates = value;
+                    _worldUpdatesLeftToWithhold = 0;
+                }
+            }
+        }
+
         public void NotifyWorldUpdated()
         {
+            if (!ShouldSendWorldUpdate())
+            {
+                return;
+            }
+
             var diagnosticsData = DiagnosticsData2.Create(DiagnosticsDataType.WorldUpdate, null);
-            SendDiagnosticsNotification(diagnosticsData);
+
+            try
+            {
+                SendDiagnosticsNotification(diagnosticsData);
+            }
+            catch
+            {
+                // The client has not been told, so the next update must not be withheld.
+                StopWithholdingWorldUpdates();
+                throw;
+            }
         }
 
         protected override async Task<AsyncData> DispatchCommand(Command command)
@@ -85,6 +136,29 @@
             SendNotification(NotificationType.Diagnostics, data);
         }
 
+        private bool ShouldSendWorldUpdate()
+        {
+            lock (_worldUpdateLock)
+            {
+                if (_worldUpdatesLeftToWithhold > 0)
+                {
+                    _worldUpdatesLeftToWithhold--;
+                    return false;
+                }
+
+                _worldUpdatesLeftToWithhold = _maxWithheldWorldUpdates;
+                return true;
+            }
+        }
+
+        private void StopWithholdingWorldUpdates()
+        {
+            lock (_worldUpdateLock)
+            {
+                _worldUpdatesLeftToWithhold = 0;
+            }
+        }
+
         private async Task<DiagnosticsData2> HandleDiagnosticsRequest(Command command)
         {
             var dataRequest = DiagnosticsData2.Create(command.Data);
@@ -114,6 +188,10 @@
             // rectangle.
             var rectangle = data.GetContentAsBag().ToRectangle();
 
+            // This must come before the snapshot is taken: a change that arrives meanwhile may be
+            // missing from the snapshot and has to be announced.
+            StopWithholdingWorldUpdates();
+
             var snapshot = await WorldInfoProvider.GetSnapshot(rectangle);
 
             return DiagnosticsData2.Create(DiagnosticsDataType.WorldSnapshot, snapshot);
